Every tutorial shows all of its text parts to every player, in order, whatever that player has already finished. A tutorial that touches on an earlier subject therefore either repeats it to people who know it or leaves newcomers without it. Let the author of a tutorial asset mark a part as shown only when all, not all, any or none of a chosen set of other tutorials are complete, and pass over the part otherwise. Existing tutorials must play exactly as they do now, and a tutorial must always show at least one part, falling back to its first.

A tutorial is a plain list of parts walked by an index. StartTutorial sets CurrentPart to 0 and shows that entry, and OnTutorialButtonClicked adds one to it on each click. Nothing between the two asks whether a part is of any use to the player who is about to read it. A TutorialPart holds a text key, an animation delay and a facial expression, so an author has no place to express such a wish.

The cause is that knowledge about the player is used at the level of whole tutorials only. ArePrerequisitesComplete asks the manager whether other tutorials are complete, by type, and that decides whether this one may begin. Once it has begun, the answer is never consulted again. The same question, asked per part, is what is missing.

The author can work around this today by making two assets with nearly the same text, but that is a poor fit. Each asset has its own type, and other code refers to particular types when it starts tutorials or reacts to their end. A second asset for the same subject would need a new type and changes in those places. Keeping both wordings in one asset leaves the identity, the unlocks and the completion of the tutorial in one piece.

So I put the condition on the part. It consists of a kind of condition and a list of tutorials it looks at. I want four kinds besides the unconditional one: all complete, not all complete, any complete and none complete. They form two opposite pairs. That matters because the most useful case is a choice between two wordings: two neighbouring parts that list the same tutorials and use opposite conditions always yield exactly one of them, provided nothing completes between the two checks.

A single flag such as "skip if known" would be smaller, but it covers only half of that choice. The author could hide a long explanation from an experienced player and still have no way to show a short reminder in its place. Counting the completed tutorials once and comparing the count with zero or with the length of the list gives all four answers at little extra cost, so I see no reason to stop at one.

Existing assets are the main compatibility concern. Their parts have no stored value for the new fields, so the enum has to begin with the unconditional value, which is what a missing value turns into. The list gets an initializer, because parts are also built in code with an object initializer that sets only the text key, and those must not end up with a null list. Both routes then give an unconditional part, which applies without the manager being asked anything.

An empty list combined with a real condition needs a decision. Taken literally, "all complete" over nothing is true and "not all complete" over nothing is false, so a half-filled part would vanish or stay depending on the kind chosen. I treat an empty list as no condition at all. Text that appears when it should not is easy to notice while authoring, whereas text that never appears is not.

The walk itself becomes a small search: from a given index, move forward while the part there does not apply, and return where that stops. Both the start and the click use it, so they cannot disagree. It returns the index it was given when that already lies past the end, so a further click after the text has run out still moves CurrentPart up by one, as the increment does now.

Take three parts where the middle one explains presents and is marked "not all complete" with the Presents1 tutorial in its list. Today the index goes 0, 1, 2 and the third click makes it 3, for everybody. With the new walk, a player who has not finished Presents1 sees the same sequence. For a player who has, the first click searches from 1, rejects that part and lands on 2, and the second click makes it 3 and ends the text.

The awkward case is a tutorial in which no part applies at the start. Completing it on the spot looks natural, but StartTutorial is called by the manager, and finishing there would call back into the manager before its own start routine has returned. Whether the manager tolerates that would have to be checked, and I prefer not to depend on it. Showing the first part regardless keeps the usual sequence of start, click and finish.

With two parts that both fail their conditions, the search from 0 returns 2, which equals Parts.Count, so CurrentPart is put back to 0 and the first part is shown. The next click searches from 1, gets 2, and the text ends. Under the present code that player would see both parts and need two clicks. An asset with no parts at all still fails on the access to part 0, so the remark that at least one entry is needed stays true and only its wording changes.

I evaluate conditions at the moment of each step instead of building a filtered list when the tutorial starts. A filtered list would be a second piece of runtime state to keep in line with Parts, and CurrentPart would then point into something other than Parts. Here it remains an index into Parts, though it can now jump. It is publicly readable, so I document that it is no longer a count of clicks. Nothing about conditions or position has to be saved, since only Complete is stored.

Inside StartTutorial the search has to come after Manager is assigned, because the conditions are put to it, and I also keep it after Complete is cleared. If an author lists the tutorial itself in one of its own parts, a replay should then probably be judged as a fresh run, assuming the manager reads that flag. An unfilled slot in the list would fail when its Type is read, so authors have to fill every slot they add.

Tests should pin down a few things. A tutorial whose parts carry no condition visits 0, 1, 2 and finishes on the third click. Each of the four conditions needs checking against two listed tutorials with none, one and both complete: "all" is true only for both, "any" for one or both, and the other two are their opposites. A part with a condition and an empty list is shown. A last part that does not apply ends the text one click earlier, for both completion types. Finally, a tutorial in which nothing applies shows its first part and ends on the first click.

@@ -1,8 +1,10 @@
 /*
  * Asset describing one tutorial: its ordered text parts, the tutorials that must be finished
  * first, how it completes and what it unlocks. TutorialManager starts it and each click shows the
- * next part. When the parts run out, it either completes itself or hands off to the manager's wait
- * event. Only Complete is saved, keyed by ObjectID.
+ * next part that applies. A part can depend on which other tutorials the player has finished, so
+ * one asset can hold a long text for newcomers next to a short one for players who know the subject.
+ * When the parts run out, it either completes itself or hands off to the manager's wait event.
+ * Only Complete is saved, keyed by ObjectID.
  */
 using MelriLor.Core;
 using System;
@@ -40,8 +42,24 @@
         Deadpan
     }
 
+    /// <summary>
+    /// Decides when a part is shown, judged by the tutorials that the part lists. The conditions
+    /// form two opposite pairs (all / not all, any / none), so two parts that list the same
+    /// tutorials can be alternative versions of one text.
+    /// </summary>
+    public enum PartCondition
+    {
+        // Must stay first: parts in assets saved without a condition get this value.
+        Always,
+        AllComplete,
+        NotAllComplete,
+        AnyComplete,
+        NoneComplete
+    }
+
     public enum CompletionType
     {
+        // Finishes once the player has clicked through every part that applies.
         ViewAllText,
         Custom,
     }
@@ -52,6 +70,44 @@
         public string TextKey;
         public float AnimationDelay;
         public ExpressionType FacialExpression;
+        public PartCondition Condition;
+        // The tutorials that Condition looks at. While this is empty, the part is always shown.
+        public List<Tutorial> ConditionTutorials = new List<Tutorial>();
+
+        /// <summary>
+        /// Tells whether this part should be shown, given the tutorials completed so far.
+        /// </summary>
+        public bool Applies(TutorialManager manager)
+        {
+            if (Condition == PartCondition.Always || ConditionTutorials.Count == 0)
+            {
+                return true;
+            }
+
+            // Checked by type through the manager, like the prerequisites.
+            int completed = 0;
+            for (int i = 0; i < ConditionTutorials.Count; i++)
+            {
+                if (manager.IsComplete(ConditionTutorials[i].Type))
+                {
+                    completed++;
+                }
+            }
+
+            switch (Condition)
+            {
+                case PartCondition.AllComplete:
+                    return completed == ConditionTutorials.Count;
+                case PartCondition.NotAllComplete:
+                    return completed < ConditionTutorials.Count;
+                case PartCondition.AnyComplete:
+                    return completed > 0;
+                case PartCondition.NoneComplete:
+                    return completed == 0;
+                default:
+                    return true;
+            }
+        }
     }
 
     public string ObjectID;
@@ -65,6 +121,10 @@
     public bool InProgress { get; private set; }
     public TutorialManager Manager { get; private set; }
 
+    /// <summary>
+    /// Index into Parts of the part being shown. It jumps over parts that do not apply, so it is
+    /// not a count of clicks. Once the text has run out it is Parts.Count or more.
+    /// </summary>
     public int CurrentPart { get; private set; }
 
     public void OnBeforeSerialize()
@@ -104,17 +164,24 @@
     public void StartTutorial(TutorialManager manager)
     {
         Manager = manager;
-        CurrentPart = 0;
         InProgress = true;
         Complete = false;
-        // Parts needs at least one entry, because part 0 is shown straight away.
+        CurrentPart = FindPart(0);
+        if (CurrentPart >= Parts.Count)
+        {
+            // No part applies. Completing here would call back into the manager while it is still
+            // starting this tutorial, so the first part is shown anyway and a click moves on.
+            CurrentPart = 0;
+        }
+        // Parts needs at least one entry, because a part is shown straight away.
         Manager.ShowUI(Parts[CurrentPart], null);
     }
 
     public void OnTutorialButtonClicked()
     {
-        CurrentPart++;
-        // Runs once the last part is passed: with 3 parts, the third click makes CurrentPart 3.
+        CurrentPart = FindPart(CurrentPart + 1);
+        // Runs once no later part applies: with 3 parts that all apply, the third click makes
+        // CurrentPart 3. If the last of them does not apply, the second click already does.
         // ViewAllText finishes here. Custom hides the text and raises the manager's wait event
         // once the popup runs its callback, which leaves completion to a later StopTutorial call.
         if (CurrentPart >= Parts.Count)
@@ -135,6 +202,19 @@
         {
             Manager.ShowUI(Parts[CurrentPart], null);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first part, from the given index on, that applies to the player.
+    /// If there is none, the result is Parts.Count or more.
+    /// </summary>
+    private int FindPart(int index)
+    {
+        while (index < Parts.Count && !Parts[index].Applies(Manager))
+        {
+            index++;
+        }
+        return index;
     }
 
     public void StopTutorial()
